When a stored quick task row is read back into the QuickTask model, the row's Priority and Status columns fill the integer members PriorityInt and StatusInt, yet the model's own Priority and Status members are still open to being filled from the same columns by name. Loading a row should set these values through the integer members only, as the class comment promises, so that each has one source.

The map from QuickTaskData to QuickTask sends the stored Priority to PriorityInt and the stored Status to StatusInt. No rule in it says anything about the members called Priority and Status on QuickTask itself. An AutoMapper rule for PriorityInt does not use up the source member, so Priority on the row still matches Priority on the task by name, and the same goes for Status. If those members can be written, one column feeds two of them. The class comment says the opposite: values travel through the integers and the plain members are left unmapped.

Take a row with Priority 2 and Status 3. Under the present lines PriorityInt becomes 2 and StatusInt becomes 3, and AutoMapper also tries to convert 2 and 3 to whatever types Priority and Status have, and to assign them. Those are probably enums backed by the integers. If their setters write through, the integer is set twice and the last assignment wins; if a conversion is unsupported, a whole row could fail to load over a value that has already been carried across. Under the new lines PriorityInt is 2 and StatusInt is 3 as before, and Priority and Status are not assigned by the map at all.

I ignore the two members explicitly in this one map. Ignoring everything unmapped would be the broader tool, but it is a blanket rule, and this map probably relies on name matching for its plain columns, so I prefer to name the two members that are wrong. Dropping the integer rules and keeping the name match is no better, because it would put the conversion in the path of every load and go against the convention the class describes. Nothing changes in how a task is written to a row, so stored data keeps its format and existing rows need no migration.

The assumption to check is that Priority and Status on QuickTask are derived from PriorityInt and StatusInt. If either were an independent property, it would keep its default after a load. The stated convention makes that unlikely, since a task arriving from the API would then have the same gap, but the model deserves a look first. The class comment also needs tightening: it speaks of every boundary, while the view model maps carry no explicit rule for these members. I leave those maps alone, because a view model may well depend on the name match, and I make the comment say so.

A test should build the configuration through InitializeDataMapping, map a row with Priority 2 and Status 3, and check both integers on the result. It should also check that the type map marks Priority and Status as ignored, because with derived members the resulting values alone could look right either way. The registry creates this initializer with a parameterless constructor, and that still works unchanged.

@@ -2,9 +2,11 @@
  * Sets up the AutoMapper maps that move a quick task between API transfer objects, the QuickTask
  * model, stored QuickTaskData rows and view models. Each Initialize method only adds maps to the
  * configuration expression it is given, so the three can run in any order. Priority and status
- * values cross every boundary through the integer members PriorityInt and StatusInt, while the
- * Priority and Status members are left unmapped. For storage, nested users, roles and the
- * attachment are turned into strings and parsed back when a row is read.
+ * values enter and leave a QuickTask through the integer members PriorityInt and StatusInt in
+ * the API and storage maps. When a task is built from a transfer object or a stored row, its own
+ * Priority and Status members are ignored, so the integers are the only members written. The
+ * view model maps have no explicit rule for these members. For storage, nested users, roles and
+ * the attachment are turned into strings and parsed back when a row is read.
  */
 using AutoMapper;
 using ZennoVex.Extensions;
@@ -104,8 +106,13 @@
             // Reverses the storage map. Each Json column is parsed with Deserialize and an
             // explicit target type: Attachment, User or Role. Attachments is ignored, so only the
             // single Attachment is restored from a row and the collection is never filled here.
+            // The row's Priority and Status columns share their names with members of QuickTask,
+            // so those two members are ignored explicitly. Otherwise name matching would also
+            // convert and assign the values that PriorityInt and StatusInt already carry.
             config.CreateMap<QuickTaskData, QuickTask>()
+                .ForMember(dest => dest.Priority, options => options.Ignore())
                 .ForMember(dest => dest.PriorityInt, options => options.MapFrom(src => src.Priority))
+                .ForMember(dest => dest.Status, options => options.Ignore())
                 .ForMember(dest => dest.StatusInt, options => options.MapFrom(src => src.Status))
                 .ForMember(dest => dest.Attachment, options => options.MapFrom(src => src.AttachmentJson.Deserialize<Attachment>()))
                 .ForMember(dest => dest.Creator, options => options.MapFrom(src => src.CreatorJson.Deserialize<User>()))
